Scanning a project number on the project selection screen often gives the user no answer. If the number is not among the projects already loaded, nothing opens and nothing is said, even when the project exists and the list is merely unfinished or out of date. A scan should open the project whenever the service knows it, and otherwise say clearly that it was not found. Choosing a project should also not hold up the screen while settings are read, and further taps or scans made while one choice is still in progress should be ignored, so that only one page opens.

The weak spot is `SelectJobByNo`. It looks through `ListItems` for an entry whose `JobNumber` equals the scanned value, and only when it finds one does it execute `ItemSelectedCommand`. There is no other branch. A miss therefore ends silently, and somebody holding a scanner cannot tell a bad label from a scan that never registered or a list that has not arrived yet.

Two different situations hide behind that silence. In one, the number really is unknown, and the user needs to be told. In the other, the project exists but `ListItems` does not hold it, because loading is unfinished or because the project was created after the list was fetched. Only the second can be rescued, and telling them apart means asking the data service before giving up.

So I keep the loaded items as the first place to look, since that costs nothing and serves the ordinary case, and on a miss I call `DataService.GetJobsAsync()` and search the result with the same exact comparison. If that also comes up empty, the user gets an alert with the error sound, in the same form that the employee and location case already uses. Showing an alert straight after the first miss would be simpler, but it would claim a project does not exist when the screen is just behind.

Take a loaded list holding "J100" and "J101" and a scan of "J205", which the service does know. At present the search yields null, the `if` is skipped and the screen stays as it was. With the new lines the first search still yields null, the service is asked, "J205" is found there and its page opens. If the service does not know it either, the alert titled "Project Not Found" says that no project with number J205 was found. A scan of "J100" is matched in the loaded items and makes no service call.

I leave the comparison exact. Ignoring case or trimming spaces is tempting, but nothing in these lines says that two numbers differing only in case mean the same project, and opening the wrong project for an issue is worse than an honest "not found". I also do not push the fetched jobs back into `ListItems`. The lookup serves one scan, and replacing what the user is looking at would be a surprising side effect of pointing a scanner at a label.

The lookup now has to be awaited, and that exposes a second awkwardness: the scan path hands over through `ItemSelectedCommand.Execute`, which returns nothing to wait for. `HandleScan` would finish while the page was still opening. I therefore put the opening steps into a method returning a `Task`, `OpenJobAsync`, which both the command and the scan path can await. The command itself remains the entry point for taps, with the same name and parameter type.

Within those opening steps, the three settings are read through `.Result`, which blocks the calling thread until each repository lookup completes. A tap normally runs on the UI thread, so the screen stalls for that time. Once the method is asynchronous there is no reason to keep that, and I await each lookup instead. I do them one after another rather than together, because I do not want to assume the local repository copes with overlapping reads. The rule for the flags is untouched: a missing setting or a value that does not parse as a boolean counts as off, and any one of the three being on leads to `SelectPhaseStageActivity`.

Awaiting has a price. While the thread was blocked, a second tap could not run in the middle of the settings reads; now it can, and the service lookup makes the gap considerably longer for scans. Two quick scans of "J205" would each go to the service and each push a page. To prevent that I add a flag, `_isSelecting`, which is raised when a pick begins and lowered when it ends, and a pick that arrives while it is raised is dropped.

The flag belongs around the whole pick and not just around the push, otherwise two scans could still both be waiting on the service. That is why `RunSelectionAsync` takes the work as a delegate and wraps it, and why the command and the scan both go through it. The scan path must call `OpenJobAsync` directly once inside; going back through the command would meet its own raised flag and be ignored. Lowering the flag in a `finally` matters too, because a failed lookup or push must not leave the screen deaf to every later tap.

There is a consequence to accept: a tap made while a scanned number is being looked up is ignored, even if it is for another project. Letting the later pick win would need a way to abandon the earlier one, and none of the calls here takes a cancellation token. Ignoring the extra pick is predictable, and the screen accepts input again as soon as the first attempt has finished, whether it succeeded or not. Scans of employee or location barcodes still raise their own alert at any time, since they never start a selection.

Errors keep their present route. The command's `catch` still surrounds everything a tap does, and the rethrow in the scan method still lets the handler in `HandleScan` report a failure. If the service call throws during the second search, the user gets that error and not the "not found" alert, which is right because the answer is simply unknown. I also allow for `ListItems` being null, as it may be before the first load, so such a scan goes on to the service.

`SelectJobVM` is registered as transient, so a flag held on the instance should cover a single screen and not leak into another. A plain boolean is enough as long as taps and scans both arrive on the UI thread, which is probable but has to be checked for the scanner. It is also worth checking that the awaited `PushAsync` completes once the page is up, since the flag stays raised until then. The one difference a caller of `HandleScan` gets is that its task now finishes after the page is pushed.

Tests should pin down a loaded number that opens without a service call, an unloaded number the service knows, and a number nobody knows, which should raise one alert and no navigation. Beyond those I want a second pick started while the service call is pending, expecting one page, and a service call that throws followed by a good tap, expecting that tap to open its project. The choice of next page deserves a case with all settings missing and one with only "IsStageEnabled" set to "true".

@@ -2,8 +2,9 @@
  * Lists jobs, shown as projects, from the data service and lets the user pick one by tapping or
  * scanning. A tap runs ItemSelectedCommand, which reads three local settings to choose the next
  * page. A scan that isn't an employee or location barcode is matched by job number against the
- * loaded list and sent through the same command. Failures in loading, selecting and scanning are
- * passed to the container's error handler.
+ * loaded list, then against a fresh list from the service, and opened the same way as a tap. A
+ * number found in neither raises an alert. Only one selection runs at a time. Failures in loading,
+ * selecting and scanning are passed to the container's error handler.
  */
 using Autofac;
 using Obbezo.WM.Classses;
@@ -25,6 +26,9 @@
 {
     public class SelectJobVM : WHListWithSearchVM<SiJcJob>, IScanHandler
     {
+        // True while a tapped or scanned project is being looked up and opened.
+        private bool _isSelecting;
+
         public override string LoadingMessage
         {
             get
@@ -56,25 +60,29 @@
         public override ICommand ItemSelectedCommand { get => new Command<SiJcJob>(async (item) => {
             try
             {
-                // Each flag is true only when its setting exists and its value parses as a
-                // boolean, so a missing or unparsable setting counts as off. The .Result call
-                // blocks until the repository lookup finishes.
-                bool.TryParse(LocalRepo.SingleOrDefault<Setting>(s => s.Key == "IsPhaseEnabled", false).Result?.Value, out bool pe);
-                bool.TryParse(LocalRepo.SingleOrDefault<Setting>(s => s.Key == "IsStageEnabled", false).Result?.Value, out bool se);
-                bool.TryParse(LocalRepo.SingleOrDefault<Setting>(s => s.Key == "IsActivityEnabled", false).Result?.Value, out bool ae);
-
-                // If any of the three flags is on, the user picks a phase, stage or activity
-                // first; otherwise the issue page opens directly.
-                if (pe || se || ae)
-                    await PushAsync(new SelectPhaseStageActivity(item));
-                else
-                    await PushAsync(new BeginInternalIssue(item));
+                await RunSelectionAsync(() => OpenJobAsync(item));
             }
             catch (Exception ex)
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
             }
         }); }
+
+        private async Task OpenJobAsync(SiJcJob item)
+        {
+            // Each flag is true only when its setting exists and its value parses as a
+            // boolean, so a missing or unparsable setting counts as off.
+            bool.TryParse((await LocalRepo.SingleOrDefault<Setting>(s => s.Key == "IsPhaseEnabled", false))?.Value, out bool pe);
+            bool.TryParse((await LocalRepo.SingleOrDefault<Setting>(s => s.Key == "IsStageEnabled", false))?.Value, out bool se);
+            bool.TryParse((await LocalRepo.SingleOrDefault<Setting>(s => s.Key == "IsActivityEnabled", false))?.Value, out bool ae);
+
+            // If any of the three flags is on, the user picks a phase, stage or activity
+            // first; otherwise the issue page opens directly.
+            if (pe || se || ae)
+                await PushAsync(new SelectPhaseStageActivity(item));
+            else
+                await PushAsync(new BeginInternalIssue(item));
+        }
 
         public async Task HandleScan(Barcode barcode)
         {
@@ -89,7 +97,7 @@
                         RequestAlert("Invalid Selection", "Please scan a Project Number to select it.", "OK", WMSoundPlayer.Sounds.Error);
                         break;
                     default:
-                        SelectJobByNo(barcode.Value);
+                        await RunSelectionAsync(() => SelectJobByNoAsync(barcode.Value));
                         break;
                 }
             }
@@ -99,16 +107,24 @@
             }
         }
 
-        private void SelectJobByNo(string value)
+        private async Task SelectJobByNoAsync(string value)
         {
             try
             {
-                // Only items already loaded are searched, using an exact string match, so an
-                // unmatched scan does nothing and shows no alert.
-                var job = this.ListItems.FirstOrDefault(c => c.JobNumber == value);
+                // The loaded items are searched first. On a miss the service is asked again, as
+                // the list may be unfinished or out of date. Both use an exact string match.
+                var job = this.ListItems?.FirstOrDefault(c => c.JobNumber == value);
 
-                if (job != null)
-                    this.ItemSelectedCommand.Execute(job);
+                if (job == null)
+                {
+                    IEnumerable<SiJcJob> jobs = await DataService.GetJobsAsync();
+                    job = jobs?.FirstOrDefault(c => c.JobNumber == value);
+                }
+
+                if (job == null)
+                    RequestAlert("Project Not Found", $"No project with number {value} was found.", "OK", WMSoundPlayer.Sounds.Error);
+                else
+                    await OpenJobAsync(job);
             }
             catch
             {
@@ -116,5 +132,24 @@
                 throw;
             }
         }
+
+        private async Task RunSelectionAsync(Func<Task> selection)
+        {
+            // A tap or scan that arrives during another selection is ignored, so that only one
+            // page is pushed.
+            if (_isSelecting)
+                return;
+
+            _isSelecting = true;
+            try
+            {
+                await selection();
+            }
+            finally
+            {
+                // Cleared after a failure too, so that the user can try again.
+                _isSelecting = false;
+            }
+        }
     }
 }
